The BUYTBCOUNT module's execute path is harder to follow than the work it does. A wrong context is rejected by throwing an exception only so that an empty catch can swallow it. Request building and response mapping sit inline in one nested try block. The result dictionary is created up front and then thrown away on success. I want the execute path to read as three clear stages: build the request, run it, map the outcome. Every observable behaviour must stay exactly as it is, including the callback order, the field keys and the swallowed failures.

Today Execute opens an outer try, checks that context is non-null and is a BusinessModuleExecuteContext, and throws an InvalidOperationException("Invalid Context") if not. That exception goes straight into the empty outer catch, so the only effect of the throw is an early return with no callback. Inside, a second try runs OnExecute and then does everything else inline. It allocates a fields dictionary and sets result to SUCCESS. It fetches the BuyBindCountRequest, copies its Paypwd into CurrentParameters under "paypwd", builds and auto-applies a BuyTbCountRequest, and stamps UserId and Token from the session. Then it executes the request and either fills the dictionary with three entries or replaces it with response.Fields. Finally it calls OnExecuted.

The awkward parts come from this layout, not from the business rules. Using an exception for control flow hides a simple early return behind a throw and a catch. The comment above it has to explain that. The null check is also redundant next to the type check, because a null reference is never of that type. The dictionary allocated before the request is wasted on the success path. The default of SUCCESS is set far from the branch that decides it. And the request building and the response mapping have nothing to do with each other, yet they share one block.

I will turn the context check into an `as` cast followed by a null test that returns. A null context and a context of another type both give null from `as`, so both cases still leave Execute with no OnExecute, OnExecuted or OnException. Before the change, a null context throws, is caught and the method returns. After it, the method simply returns. The caller sees the same thing.

Request construction moves into a private method that takes the execute context and returns the finished BuyTbCountRequest. Its steps keep their order: look up SERVICE_INPUT through the same GetValueOrDefault call, copy Paypwd into the shared dictionary when the input is present, run AutoApply over CurrentParameters, and then overwrite UserId and Token from CurrentContext. That order matters. Writing "paypwd" before AutoApply is what lets the password reach the request. Setting the session values after AutoApply is what makes them win over anything AutoApply assigned. The existing comments go with these lines, so they stay true.

Response mapping moves into a second private method. It takes the response, hands the dictionary back through an out parameter and returns the BusinessModuleExecuteResult. On success it returns SUCCESS with response.Fields as the dictionary, unchanged and with no extra entry. On error it builds a new dictionary holding "statusinfo", "status" and "USER_BUYBUNTBPP_RESPONSE_MESSAGE", in the same order, with the description stored twice as before, and returns ERROR_STATUS. The failure-reason key is what the management control reads back, so its name and value must not move. Because result is now decided where it is returned, the early SUCCESS default and the up-front allocation both go away.

I considered a different split, returning the dictionary and passing the result out. But OnExecuted receives the result first, and reading "result = map(response, out fields)" matches how the outcome is reported. I also considered dropping the outer try entirely now that it no longer catches the context error. That would change behaviour. The outer catch still swallows anything thrown by OnException itself, and by the string.Format call that reads ModuleInfo.BlockType and ModuleInfo.Name while building the message. A module that starts propagating those would be a visible difference. So the outer try stays, and I will put a comment in its catch saying what still ends up there.

Exception routing inside the inner try stays the same. OnExecute, the lookup, AutoApply, Execute, the mapping and OnExecuted all still run inside it. A failure in any of them still reaches OnException with the same formatted message and the same bizContext. The helpers are called from within that block, so their exceptions travel the same path as before.

Here is a worked example of the error path. Say CurrentParameters holds a BuyBindCountRequest under SERVICE_INPUT, and the service answers with IsError true and some description D and status code C. Under the present lines, "paypwd" is written, the request carries the session's UserId and Token, and OnExecuted gets ERROR_STATUS with statusinfo=D, status=C and USER_BUYBUNTBPP_RESPONSE_MESSAGE=D. Under the new lines the same dictionary, in the same insertion order, and the same result reach OnExecuted. If SERVICE_INPUT holds some other object, `as` gives null and no "paypwd" entry is written, both now and after.

On the success path, OnExecuted receives the very same object as response.Fields in both versions. No copy is made and no key is added. A caller holding that reference sees no difference.

No names visible outside the class change. The class keeps its attribute, its name and its override signature. The two new methods are private, and no other file refers to this module's internals. The file header comment still describes the flow correctly, with OnExecute before the request is built and OnExecuted after the response is mapped. I only need to rewrite the inline comment at the context check, since it currently talks about a throw that will no longer happen.

A test should pin down several things. A null context and a context of the wrong type both produce no callbacks. With a BuyBindCountRequest present, CurrentParameters contains "paypwd" after the call. The request carries the session's UserId and Token even when CurrentParameters holds other values for them. An error response yields ERROR_STATUS with exactly the three keys and the description under both "statusinfo" and the failure-reason key. A success response passes response.Fields through by reference. One more test should have OnException itself throw and check that Execute still returns quietly.

@@ -29,58 +29,23 @@
         {
             try
             {
-                // A null context or one of another type throws here, and the outer empty catch
-                // takes that exception, so the call returns without OnExecute, OnExecuted or
-                // OnException being called.
-                if (context == null || !(context is BusinessModuleExecuteContext))
+                // A null context or one of another type gives null here, and the call returns
+                // without OnExecute, OnExecuted or OnException being called.
+                BusinessModuleExecuteContext bizContext = context as BusinessModuleExecuteContext;
+                if (bizContext == null)
                 {
-                    throw new InvalidOperationException("Invalid Context");
+                    return;
                 }
-
-                BusinessModuleExecuteContext bizContext = (BusinessModuleExecuteContext)context;
 
                 try
                 {
                     this.OnExecute(bizContext);
 
-                    Dictionary<string, object> fields = new Dictionary<string, object>();
-                    BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
+                    BuyTbCountRequest request = this.CreateRequest(bizContext);
+                    BuyTbCountResponse response = request.Execute(bizContext.CurrentConfig);
 
-                    // A missing key or an object of another type gives null, and then no password
-                    // is copied, so the request is built only from what CurrentParameters already
-                    // holds.
-                    BuyBindCountRequest input = bizContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as BuyBindCountRequest;
-                    if (input != null)
-                    {
-                        // The password goes into the shared dictionary rather than onto the
-                        // request, before AutoApply is handed that dictionary, and the entry stays
-                        // in CurrentParameters after this call.
-                        bizContext.CurrentParameters["paypwd"] = input.Paypwd;
-                    }
-
-                    BuyTbCountRequest request = new BuyTbCountRequest();
-                    request.AutoApply(bizContext.CurrentParameters);
-                    // These are set after AutoApply, so the session's user id and token are what
-                    // the request carries even if AutoApply assigned these properties too.
-                    request.UserId = bizContext.CurrentContext.UserId;
-                    request.Token = bizContext.CurrentContext.Token;
-
-                    BuyTbCountResponse response = request.Execute(bizContext.CurrentConfig);
-                    if (response.StatusInformation.IsError)
-                    {
-                        result = BusinessModuleExecuteResult.ERROR_STATUS;
-                        // On a service error the description is stored twice: once under
-                        // statusinfo, and once under the failure-reason key below.
-                        fields.Add("statusinfo", response.StatusInformation.Description);
-                        fields.Add("status", response.StatusInformation.StatusCode);
-                        fields.Add("USER_BUYBUNTBPP_RESPONSE_MESSAGE", response.StatusInformation.Description);
-                    }
-                    else
-                    {
-                        // On success the response's own field dictionary becomes the result
-                        // unchanged, with no extra entry added.
-                        fields = response.Fields;
-                    }
+                    Dictionary<string, object> fields;
+                    BusinessModuleExecuteResult result = this.MapResponse(response, out fields);
 
                     this.OnExecuted(bizContext, result, fields);
                 }
@@ -93,7 +58,51 @@
                 }
             }
             catch (Exception)
-            { }
+            {
+                // A failure while reporting through OnException ends here and is dropped.
+            }
+        }
+
+        private BuyTbCountRequest CreateRequest(BusinessModuleExecuteContext bizContext)
+        {
+            // A missing key or an object of another type gives null, and then no password
+            // is copied, so the request is built only from what CurrentParameters already
+            // holds.
+            BuyBindCountRequest input = bizContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as BuyBindCountRequest;
+            if (input != null)
+            {
+                // The password goes into the shared dictionary rather than onto the
+                // request, before AutoApply is handed that dictionary, and the entry stays
+                // in CurrentParameters after this call.
+                bizContext.CurrentParameters["paypwd"] = input.Paypwd;
+            }
+
+            BuyTbCountRequest request = new BuyTbCountRequest();
+            request.AutoApply(bizContext.CurrentParameters);
+            // These are set after AutoApply, so the session's user id and token are what
+            // the request carries even if AutoApply assigned these properties too.
+            request.UserId = bizContext.CurrentContext.UserId;
+            request.Token = bizContext.CurrentContext.Token;
+            return request;
+        }
+
+        private BusinessModuleExecuteResult MapResponse(BuyTbCountResponse response, out Dictionary<string, object> fields)
+        {
+            if (!response.StatusInformation.IsError)
+            {
+                // On success the response's own field dictionary becomes the result
+                // unchanged, with no extra entry added.
+                fields = response.Fields;
+                return BusinessModuleExecuteResult.SUCCESS;
+            }
+
+            // On a service error the description is stored twice: once under
+            // statusinfo, and once under the failure-reason key below.
+            fields = new Dictionary<string, object>();
+            fields.Add("statusinfo", response.StatusInformation.Description);
+            fields.Add("status", response.StatusInformation.StatusCode);
+            fields.Add("USER_BUYBUNTBPP_RESPONSE_MESSAGE", response.StatusInformation.Description);
+            return BusinessModuleExecuteResult.ERROR_STATUS;
         }
     }
 }
